Buying a ball with diamonds checks the wrong balance. The paid path only tests whether the player holds 10 diamonds when the price is 10, and 20 diamonds for any other price, but then subtracts whatever price was passed. A price of 30 with 25 diamonds still buys the ball and leaves the player at -5. A price of 15 with 17 diamonds is refused, even though the player can afford it.

The affordability check should use the actual price, so players are never left with negative diamonds or wrongly refused. Prices of 10 and 20, and the free ad and lottery paths, must behave as they do today.

BuyBallByDiamond first looks for the first active backpack slot whose ball level is 0 or below. If it finds one, it takes one of three routes. Ad rewards and lottery rewards place the ball for free through GetBall. The paid route splits on diacount. When diacount is exactly 10, it requires data.diamondCount to be at least 10. For any other value, it requires at least 20. Both branches then do the same thing: update the slot icon, write packList, subtract diacount from the diamond count and call GetBall. If the balance is too low, UpBallPanel opens.

The problem is that the threshold is hard-coded, while the amount taken is whatever the caller passed. The check and the charge only agree when diacount is 10 or 20.

Take a player with 25 diamonds and diacount 30. The code falls into the second branch, finds 25 >= 20, places the ball and sets the balance to 25 - 30 = -5. The player gets a ball they could not afford and a negative diamond count. That count is then shown as is in txtDiamond on the next UptateInfo.

Now take 17 diamonds and diacount 15. The second branch compares 17 against 20, fails and opens UpBallPanel, even though 15 is affordable. Any price other than 10 or 20, now or later from a store entry or another panel, can hit one of these two errors.

The fix is to compare the balance against diacount itself. I will collapse the two paid branches into one that checks data.diamondCount >= diacount and otherwise does exactly what they did. Each branch already subtracts diacount, so the charge stays the same; only the test changes. After the fix, the 30-diamond case is refused and the balance stays 25. The 15-diamond case succeeds and leaves 2.

I considered keeping the split and adding more special cases, or clamping the balance at zero after subtracting. Special cases just move the mismatch to the next price. Clamping would still hand out a ball the player could not pay for. A single comparison against the real price also removes the duplicated placement code. That duplication is where the two hard-coded thresholds sit apart from the charge.

Prices of 10 and 20 are unaffected: 10 still needs 10, and 20 still needs 20. The isAds and isLottery routes sit before this branch and are untouched. A call such as BuyBallByDiamond(5, 0, isAds: true) still places a level-5 ball for free. The no-slot path still shows tip 2.

There is one edge case with a real behaviour change. A paid call with diacount 0 used to demand 20 diamonds and then charge nothing. It now succeeds with any balance and charges nothing. I think that is what a price of 0 should mean. A negative diacount would add diamonds on both the old and the new lines whenever the check passes, so I leave that alone.

I also need to update the block comment above the paid path, since it describes the 10-or-20 rule. The diacount parameter doc gets a short description saying it is both the required balance and the amount charged.

A test should cover both sides of the check. With 25 diamonds, a paid BuyBallByDiamond with diacount 30 and a free slot should open UpBallPanel, keep 25 diamonds and leave the slot's packList entry unchanged. With 17 diamonds and diacount 15, it should place the ball, leave 2 diamonds and keep UpBallPanel closed. A third case with exactly 20 diamonds and diacount 20 confirms the familiar price still works at the boundary.

@@ -795,7 +795,7 @@
     /// 广告和钻石强买球
     /// </summary>
     /// <param name="ballLv"></param>
-    /// <param name="diacount"></param>
+    /// <param name="diacount">Diamonds charged on the paid path; the player must hold at least this many.</param>
     /// <param name="isAds"></param>
     public void BuyBallByDiamond(int ballLv, int diacount, bool isAds, bool isLottery = false)
     {
@@ -847,49 +847,24 @@
             }
             else
             {
-                // The paid path checks for 10 diamonds when diacount is 10 and for 20 otherwise,
-                // then subtracts diacount. With 25 diamonds and diacount 20, 5 remain. Too few
-                // diamonds opens the upgrade-ball panel.
-                if (diacount == 10)
-                {
-                    if (data.diamondCount >= 10)
-                    {
-                        //图标变化
-                        ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-
-                        //获得球
-                        int index = ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
-                        data.packList[index] = ballLv;
-                        data.diamondCount -= diacount;
-
-                        GetBall(ballLv, index);
-                    }
-                    else
-                    {
-                        UpBallPanel.SetActive(true);
-                    }
-
-
+                // The paid path needs at least diacount diamonds and then subtracts exactly that
+                // amount. With 25 diamonds and diacount 20, 5 remain; with 25 and diacount 30 the
+                // ball is refused. Too few diamonds opens the upgrade-ball panel.
+                if (data.diamondCount >= diacount)
+                {
+                    //图标变化
+                    ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
+
+                    //获得球
+                    int index = ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
+                    data.packList[index] = ballLv;
+                    data.diamondCount -= diacount;
+
+                    GetBall(ballLv, index);
                 }
                 else
                 {
-
-                    if (data.diamondCount >= 20)
-                    {
-                        //图标变化
-                        ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-
-                        //获得球
-                        int index = ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
-                        data.packList[index] = ballLv;
-                        data.diamondCount -= diacount;
-
-                        GetBall(ballLv, index);
-                    }
-                    else
-                    {
-                        UpBallPanel.SetActive(true);
-                    }
+                    UpBallPanel.SetActive(true);
                 }
             }
         }
